There is no way to pause a round. Once the intro ends, faith drains at a steady rate and the cookie, carrot and horseshoe timers keep running every frame. The only key that interrupts play is Escape, which throws the round away. A player who has to step away loses faith and bonus time for nothing. Pressing P during a running round should freeze it and pressing P again should resume it. While paused, faith, bonus timers, the sledge and sound should all hold still, and taps should not throw gifts. Leaving with Escape or starting a new round must never leave the game frozen.

Today `update` runs the whole round off `Time.deltaTime`. Faith drops by `faithDecrease * Time.deltaTime`, which is 0.95 per second. Each active bonus subtracts `Time.deltaTime` from its own timer, and `updater` counts up the throw cooldown. Nothing in the class can stop any of this. The debug M key and Escape are the only other inputs it reads, so a round either runs or gets abandoned.

The cleanest lever is the one every one of these timers already depends on. If `Time.timeScale` is set to 0, `Time.deltaTime` becomes 0. Faith decay, the three bonus countdowns, the `updater` cooldown, the intro camera animation and the deer rigidbody then all stop together, and I don't have to touch each of them. The alternative the code suggests is to skip the `isRunning` block while paused. That would freeze faith and bonuses but leave the sledge physics and the intro animation running, which is not a pause. So I add a public `isPaused` flag and a public `setPaused(bool)` method. The method sets the flag, sets `Time.timeScale` to 0 or 1, and sets `AudioListener.pause` so music and effects stop too. The method is public so a HUD button can call it later without duplicating the logic.

The owner keeps calling `update` every frame, and `Input.GetKeyUp` still works at time scale 0. So the P toggle can live inside `update` itself. I only let P toggle while `isRunning` is true, so it does nothing after `endGame` has run. It does work during the intro, where freezing the camera animation is harmless.

Input while paused needs care. The mobile throw block runs first in `update`. As written, a tap while paused would set `keyPress` and leave it set, because `updater` does not advance at time scale 0. That throw would then be consumed the moment play resumes. So the throw block also requires `!isPaused`. A new early return, placed after the cooldown bookkeeping, clears `_Base.MobileControl.ThrowGift` while paused and skips the rest of `update`. That means the intro handoff, the faith and bonus code, and the M music toggle all wait until resume. The intro handoff could not fire anyway, because a frozen animation is still "playing". The M key going quiet during a pause is acceptable because it is a build-time helper.

Escape has to keep working while paused, so the early return sits after the Escape block. Escape is also the dangerous path: it calls `Application.LoadLevel(2)`. If time scale were still 0, the next scene would load frozen and silent. So the Escape branch calls `setPaused(false)` before loading. For the same reason, `resetGame` calls `setPaused(false)` next to `isRunning = true`. The instance is a static singleton that survives scene loads, so a stale `isPaused` left over from anything else should not carry into a fresh round. `endGame` is not reachable from `update` while paused. Collisions that would make `Chimney` call it are frozen as well, so it needs no change.

Two examples. Faith is 50 and the player walks away for 10 seconds. Today faith ends at 50 − 0.95·10 = 40.5, and a freshly picked cookie shows 20 of its 30 seconds. With the new code, pressing P before leaving keeps faith at 50 and the cookie timer at 30. The cake bar stays at 30/30 = 1. In a second case, the player presses P, taps throw twice, presses Escape. Today there is no pause: the first tap throws, the second is swallowed by the 0.25 second cooldown, and the level loads. With the new code, both taps are cleared without throwing. Escape zeroes `score`, lifts the pause so time scale is back to 1 and audio resumes, and then loads scene index 2.

Nothing callers rely on changes. `enableCookieBonus` and the other bonus methods, `endGame`, `switchChimney` and all public fields behave as before when P is never pressed. The only observable additions are the P key, `isPaused` and `setPaused`.

A test should pin down several things. After `setPaused(true)`, `Time.timeScale` is 0 and calling `update` leaves `faith` and `cookieBonusTime` unchanged. A set `ThrowGift` is cleared without setting `keyPress`. `setPaused(false)` restores a time scale of 1. `resetGame` always leaves `isPaused` false.

@@ -82,6 +82,12 @@
     public bool isHorseshoeEnabled = false;
 
     /// <summary>
+    /// True while the round is paused with P; time is scaled to 0 so faith, bonus timers, the
+    /// intro animation and the deer physics all stand still.
+    /// </summary>
+    public bool isPaused = false;
+
+    /// <summary>
     /// True while the intro camera animation plays; update waits for the animation to stop.
     /// </summary>
     private bool starting;
@@ -108,7 +114,7 @@
     {
         // Consumes the throw flag so one tap counts once; later taps are ignored until updater
         // passes 0.25 seconds.
-        if (!keyPress && _Base.MobileControl.ThrowGift)
+        if (!isPaused && !keyPress && _Base.MobileControl.ThrowGift)
         {
             _Base.MobileControl.ThrowGift = false;
             keyPress = true;
@@ -121,7 +127,9 @@
         {
             score = 0;
             nextScene = 0;
-            // Escape clears the score and loads scene index 2.
+            // Escape clears the score, lifts any pause so the next scene runs at normal speed,
+            // and loads scene index 2.
+            setPaused(false);
             Application.LoadLevel(2);            
         }
 
@@ -132,6 +140,19 @@
         else
         {
             updater += Time.deltaTime;
+        }
+
+        if (Input.GetKeyUp(KeyCode.P) && isRunning)
+        {
+            setPaused(!isPaused);
+        }
+
+        // While paused nothing below runs: taps are dropped so they do not throw on resume, and
+        // the intro handoff, faith, bonus timers and the M music toggle wait for the resume.
+        if (isPaused)
+        {
+            _Base.MobileControl.ThrowGift = false;
+            return;
         }
 
         // Once the intro animation stops, the start camera is hidden, and the sledge camera,
@@ -298,6 +319,15 @@
         isHorseshoeEnabled = false;
     }
 
+    public void setPaused(bool paused)
+    {
+        isPaused = paused;
+        // Scaling time to 0 makes Time.deltaTime 0, so faith decay, the bonus timers, the throw
+        // cooldown and the deer physics all stop until the pause is lifted.
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+    }
+
 
     /// <summary>
     /// Order matters: Base, FaithStuff and Powerups are looked up first, and resetSanta sets deers,
@@ -325,6 +355,7 @@
         score = 0;
         scoreMultiplier = 1;
         isRunning = true;
+        setPaused(false);
 
         cookieBonusTime = 0;
         isCookieEnabled = false;
